Once a content document has been loaded from the index, code cannot easily ask it the questions our searches already answer. A caller reading `IsPrivate` gets only the item's own flag, even though queries treat a private folder as making its content private. There is also no in-memory way to tell whether a document sits in a given folder or anywhere below it. Documents should answer these visibility and folder-scope questions themselves, using the same rules as the search filters, so results can be post-filtered or re-checked without another query.

The Content class is a plain property bag that gets indexed once per content item and language. Filters built against it decide privacy and folder scope at query time. The Folder.IsPrivate comment says it is combined with Content.IsPrivate whenever a query compares IsPrivate. The search provider scopes results to a folder with `o.Folder.IdPath.PrefixCaseInsensitive(value)`. Both rules live only inside query construction. Once a Content instance is materialised, the only thing left is the raw data.

That is the gap. A caller that already holds a Content, for example after a broader search or from a cached result set, and wants to check whether it is private or inside a folder has to reproduce the rule by hand. The obvious mistake is reading `content.IsPrivate`. That property holds only the item's own flag. An item with `IsPrivate` false in a folder with `IsPrivate` true reads as public, while a query comparing IsPrivate would treat it as private. Folder scope has the same problem. Nothing on the model says whether a folder id or an id path prefix covers a document, so every caller reinvents the check.

I want the model to answer these questions itself, with methods rather than properties. EPiServer Find serialises public properties into the indexed document. A computed property such as an effective-privacy flag would start appearing in the stored JSON and change the document shape the index and existing data depend on. Methods are not serialised, so the stored format stays exactly as it is, and every existing property keeps its name, type and setter. The adapters that build Content and Folder instances and the mapping table that names `Folder.IdPath`, `Folder.Path`, `Folder.Name` and `Folder.Id` are unaffected.

For privacy, I add `IsEffectivelyPrivate()` on Content directly under the IsPrivate property, so anyone reading that property sees its sibling. It returns `IsPrivate || (Folder != null && Folder.IsPrivate)`. The expression visitor looks up "Folder.IsPrivate" by field name next to the IsPrivate comparison, so the query side probably ORs the two flags in the same way. That still needs checking against the visitor. I also give Content.IsPrivate a doc comment saying it is the item's own flag only and pointing at the new method. Folder.IsPrivate's comment is still true, so I extend it to mention that the same combination is now available in memory.

For folder scope there are two natural questions. The first is scope by folder id: is this item in folder 12 or anything below it? Folder already carries `Ancestors`, a sequence of FolderReference with an Id. So `Folder.IsSameOrDescendantOf(long folderId)` returns true when `Id == folderId`, and otherwise checks whether any non-null ancestor has that id. Content.IsInFolder delegates to it and returns false when Folder is null. I chose Ancestors over splitting IdPath into ids because IdPath's internal format is not spelled out anywhere in the model. Parsing it would bake in an assumption about separators. The ancestor list is already structured data.

The second question is scope by id path prefix, which is exactly what the search provider does. Here I mirror the query rather than reinterpret it. `Folder.HasIdPathPrefix(string)` returns `IdPath != null && IdPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`, matching the case-insensitive prefix semantics of PrefixCaseInsensitive. Content.IsUnderFolderIdPath delegates to it. Keeping both entry points means a caller holding an id path string from a filter value gets the same answer the query would have given. A caller holding a numeric folder id does not have to build a path string. I add a short doc comment to IdPath saying searches filter on it by case-insensitive prefix and naming the in-memory equivalent.

The new code needs `Enumerable.Any`, so System.Linq becomes an import. I also update the Content class summary. It currently describes the class only as the indexed shape that filters are built against, and it should now mention that the class can apply the same privacy and folder rules to a loaded document.

Now the edge cases. When Content.Folder is null, IsEffectivelyPrivate falls back to the item's own flag, and both scope methods return false rather than throwing, since an item with no folder is in no folder. When Ancestors is null, which is likely for documents built without ancestry, only a direct id match counts. Null entries inside Ancestors are skipped. When IdPath is null, the prefix test is false. A null prefix is a caller error and throws ArgumentNullException from both the Content and Folder methods. The Content method checks first so the exception does not depend on whether Folder happens to be null. An empty prefix returns true for any non-null IdPath, because StartsWith("") is true. I believe that matches an empty prefix query, but it is worth a test. A folder id of 0 is handled like any other id.

Here is a concrete case. Take a document with IsPrivate false whose Folder has Id 34, IsPrivate true, and Ancestors with ids 0 and 12. Today the only thing available is `content.IsPrivate`, which is false. With the new methods, `IsEffectivelyPrivate()` returns true, `IsInFolder(12)` and `IsInFolder(34)` return true, and `IsInFolder(5)` returns false. Now suppose the same folder's IdPath is some string, and the caller passes that string's first few characters in different case. HasIdPathPrefix returns true, just as the search filter would match it, while a prefix that diverges anywhere returns false.

I considered and rejected a few alternatives. Changing IsPrivate's getter to fold in the folder flag would silently change what gets indexed. It would also change what every existing reader sees, including the query that already combines the two, so the folder would be counted twice in spirit and the stored data would change. Marking a computed property as ignored for serialisation would need a Json attribute import the file does not have, and it ties the model to serializer details. Plain methods avoid both problems.

Tests should pin down several things. IsEffectivelyPrivate should be checked across all four combinations of the two flags, plus the null-folder case. IsInFolder should be checked for a direct match, an ancestor match, a non-match, a null Ancestors collection and a null entry in Ancestors. HasIdPathPrefix should be checked for a case-different prefix, a non-matching prefix, an empty prefix, a null IdPath and a null prefix, which should throw. One test should also check that serialising a Content gives the same fields as before, so nothing new leaks into the indexed document.

@@ -3,6 +3,7 @@
 using EPiServer.Find.Framework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Jallavik.Cms.Find.Resources;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// The document shape indexed for each content item and language; filters in
-    /// EpiFindExpressionVisitor are built against its properties.
+    /// EpiFindExpressionVisitor are built against its properties. Its methods apply the same
+    /// privacy and folder rules to a document that has already been loaded, so results can be
+    /// checked without another query.
     /// </summary>
     public class Content : EPiServer.Find.Framework.WebContent, IHaveReferences
     {
@@ -64,11 +67,45 @@
 
         public int ContentSubType { get; set; }
 
+        /// <summary>
+        /// The item's own flag only; IsEffectivelyPrivate also honours Folder.IsPrivate, as
+        /// queries comparing IsPrivate do.
+        /// </summary>
         public bool IsPrivate { get; set; }
+
+        /// <summary>
+        /// True when the item itself or its folder is private.
+        /// </summary>
+        public bool IsEffectivelyPrivate()
+        {
+            return this.IsPrivate || (this.Folder != null && this.Folder.IsPrivate);
+        }
 
         public DateTime GoLiveDate { get; set; }
 
         public IEnumerable<Tag> Tags { get; set; }
+
+        /// <summary>
+        /// True when the item sits in the folder with the given id or in any folder below it.
+        /// </summary>
+        public bool IsInFolder(long folderId)
+        {
+            return this.Folder != null && this.Folder.IsSameOrDescendantOf(folderId);
+        }
+
+        /// <summary>
+        /// True when the item's folder id path starts with the given prefix, compared without
+        /// regard to case in the same way as the folder id path filter used in searches.
+        /// </summary>
+        public bool IsUnderFolderIdPath(string idPathPrefix)
+        {
+            if (idPathPrefix == null)
+            {
+                throw new ArgumentNullException(nameof(idPathPrefix));
+            }
+
+            return this.Folder != null && this.Folder.HasIdPathPrefix(idPathPrefix);
+        }
     }
 
     public class Author
@@ -102,14 +139,48 @@
 
         public string Path { get; set; }
 
+        /// <summary>
+        /// Searches filter on this path by case-insensitive prefix; HasIdPathPrefix applies the
+        /// same test in memory.
+        /// </summary>
         public string IdPath { get; set; }
 
         /// <summary>
-        /// Combined with Content.IsPrivate whenever a query compares IsPrivate.
+        /// Combined with Content.IsPrivate whenever a query compares IsPrivate;
+        /// Content.IsEffectivelyPrivate applies the same combination in memory.
         /// </summary>
         public bool IsPrivate { get; set; }
 
+        /// <summary>
+        /// The folders above this one; IsSameOrDescendantOf uses them to answer scope questions.
+        /// </summary>
         public IEnumerable<FolderReference> Ancestors { get; set; }
+
+        /// <summary>
+        /// True when this is the folder with the given id or one of the ancestors has that id.
+        /// </summary>
+        public bool IsSameOrDescendantOf(long folderId)
+        {
+            if (this.Id == folderId)
+            {
+                return true;
+            }
+
+            return this.Ancestors != null && this.Ancestors.Any(a => a != null && a.Id == folderId);
+        }
+
+        /// <summary>
+        /// True when IdPath starts with the given prefix, ignoring case.
+        /// </summary>
+        public bool HasIdPathPrefix(string idPathPrefix)
+        {
+            if (idPathPrefix == null)
+            {
+                throw new ArgumentNullException(nameof(idPathPrefix));
+            }
+
+            return this.IdPath != null && this.IdPath.StartsWith(idPathPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class FolderReference
